The misc wizard's saved section should be all or nothing, and today it is not. If the page fails while its content is being saved, the output is left with an opened WIZZARD element that nobody closes, which spoils whatever the same writer holds besides. On loading, a WIZZARD element that belongs to a different wizard is pushed into the page and reported as loaded. A failed save should put nothing of this section into the output, with the error still reaching the caller, and loading another wizard's section should return false and leave the page alone. The format of good saves must not change.

SaveData and LoadData are two ends of one small contract: a WIZZARD element with Type Misc surrounds whatever the page has to say. Neither end holds up its part when something is off. The writing end announces the element before it knows whether there will be any content, and the reading end never looks at the marker that the writing end puts there. Both weaknesses concern the same section, so I treat them together.

On the saving side the cause is the order of the calls. The opening tag goes to tw first, then ucStart.SaveData(tw) runs, then the closing tag follows. If the page throws in the middle, the exception leaves the method before the last WriteLine. The writer then holds an opening tag and perhaps part of the page's output. Since tw is handed in from outside, it probably carries other sections too, and one unclosed element makes the whole text unreadable as XML.

Take a page that writes a line with <A>1</A> and then throws. Under the present lines tw has received the line <WIZZARD Type="Misc"> and the line <A>1</A>, and no </WIZZARD>. Under the new lines tw has received nothing at all from this wizard, and the same exception goes up to the caller. A caller that chooses to carry on with the next section can do so, and one that gives up is no worse off than before.

The obvious smaller remedy is a try/finally that always writes the closing tag. I decide against it because it only hides the damage. The element would be closed, but the content inside could still be cut in the middle of a nested element, or be well formed and silently incomplete. Someone loading that later would get half of the parameters with no hint that the rest is missing. Collecting the page's output first and writing the three parts afterwards avoids both outcomes.

A plain StringWriter as the collecting place has a trap. It reports UTF-16 as its Encoding, uses the default line end, and formats with the current culture. If the page saves an XmlDocument into the writer it is given, the encoding named in an XML declaration follows the writer's Encoding, so the stored text could change merely because a buffer sits in between. I therefore want a small StringWriter subclass, SectionBuffer, that takes Encoding, NewLine and FormatProvider from the target writer.

With that in place a successful save yields the same characters as today. For a page that writes <A>1</A> with WriteLine, both versions give the opening tag, the content line and the closing tag, each ended by the NewLine of tw. The buffer's text goes out through Write and not WriteLine, because the page has already put in its own line ends and an extra one would alter the stored form. One assumption remains to be checked: that the page uses its argument only as a TextWriter and does not cast it to a specific kind.

Buffering does not protect against a failure of tw itself, such as a full disk during one of the three final writes. That would need a temporary file or a similar measure around the whole save, which belongs to whoever owns the writer. What this method can promise is narrower: the page's own failure no longer leaves traces in the output. The memory cost is one page's worth of parameters, which is probably small.

On the loading side, the only condition checked is treeNode. When it is set, any string goes to ucStart.LoadData, then SendDummyDJ runs with FILESYSTEM_PLC, and the method returns true. Suppose xml is <WIZZARD Type="Other"><A>1</A></WIZZARD>. Today the page is given that text, the dummy job is sent, and, provided the page does not throw, the caller is told that loading worked. With the check in place the method returns false before the page is touched, and no dummy job goes out.

Returning false fits better than throwing. The method already uses false for the case where nothing is loaded because there is no treeNode, so a caller has to reckon with that answer already. A new exception type would be a surprise. What callers do with false in detail still has to be checked, but it is the existing way of saying that the page stays unloaded.

The harder question is how strict the check should be. I cannot assume that xml always includes the surrounding element; a caller may well pass only what is inside it. So the check turns down only what is positively identified as foreign: text whose first element is WIZZARD and whose Type is present and differs from Misc. A first element with another name, or a WIZZARD without Type, goes to the page just as today. An empty Type is present and different, so it is refused.

The same caution applies to text that cannot be parsed. ReadSectionType catches XmlException and answers null, which means no verdict, and the page then receives the string and reacts as it does now. Null and empty strings take the same route without starting a reader. I prefer this to refusing malformed text in LoadData, because the page may have its own way of dealing with it, and the present aim is only to keep another wizard's section out.

For the reading itself I use XmlReader with ConformanceLevel.Fragment instead of loading an XmlDocument. Inner content may have several elements side by side, which a document would reject for lacking a single root. The reader also stops at the first element, so nothing is parsed twice in full. Searching the string for Type="Misc" would be shorter, but it would trip over single quotes, extra spaces or the same text deeper in the content.

The element name and the Type value now matter in two methods, so they become constants that SaveData writes and LoadData compares. Their values stay WIZZARD and Misc, including the spelling, because saved data rests on them. functionItemId keeps its own value, MISCELLENOUS, which the function tree maps to this wizard. Its comment says that it is independent of the written Type, and it should now mention the check as well. The header description also needs to state what saving and loading guarantee.

Tests should pin down four things. A page that throws after partial output leaves the target writer empty and the exception arrives unchanged. A normal save gives exactly the former text, also with a target whose NewLine is set to a bare line feed. Loading with Type Other and a treeNode returns false and neither loads the page nor sends the dummy job. Loading with Type Misc, with bare inner content, and with text that does not parse still reaches the page.

@@ -3,8 +3,9 @@
  * constructor stores the device and runs init. init creates the UC_Misc page, wires it to this
  * wizard and the process monitor, attaches a German/English station point and info text, and makes
  * the page current. Start builds a misc read request from the device type, server ID and
- * credentials and hands it to the page. SaveData and LoadData route the page's content through a
- * WIZZARD element with Type Misc.
+ * credentials and hands it to the page. SaveData writes the page's content as one WIZZARD element
+ * with Type Misc, and only once the page has delivered all of it. LoadData turns down a WIZZARD
+ * element of any other Type and hands everything else to the page.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,20 @@
 //For XML
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace MUCcontrol.Wizards
 {
     public class Wizard_Misc : Wizard
     {
         MUC_Device MUC_ref;
+
+        /// <summary>
+        /// Element and Type that mark the section of this wizard in saved data. SaveData writes them
+        /// and LoadData checks them.
+        /// </summary>
+        private const string SectionElement = "WIZZARD";
+        private const string SectionType = "Misc";
 
         UCtrlPage ucStart;
 
@@ -66,7 +75,7 @@
 
         private void init()
         {
-            // A fixed identifier, independent of the Misc Type written by SaveData.
+            // A fixed identifier, independent of the Misc Type that SaveData writes and LoadData checks.
             functionItemId = "MISCELLENOUS";
             //Create UserControl
             ucStart = new UC_Misc("ucMisc", MUC_ref);
@@ -116,16 +125,26 @@
         // Save loaded and modified Data
         public override void SaveData(TextWriter tw)
         {
-            tw.WriteLine("<WIZZARD Type=\"Misc\">");
-
-            ucStart.SaveData(tw);
-            tw.WriteLine("</WIZZARD>");
+            // The page writes into a buffer first. If it throws, tw has received nothing and no
+            // opened WIZZARD element stays behind in the saved data.
+            using (SectionBuffer buffer = new SectionBuffer(tw))
+            {
+                ucStart.SaveData(buffer);
+
+                tw.WriteLine("<" + SectionElement + " Type=\"" + SectionType + "\">");
+                tw.Write(buffer.ToString());
+                tw.WriteLine("</" + SectionElement + ">");
+            }
         }
 
         public override bool LoadData(string xml)
         {
             // With no treeNode, the method returns false and the page stays unloaded.
             if (treeNode == null) return false;
+
+            // The same goes for the section of another wizard, which is not meant for this page.
+            string loadedType = ReadSectionType(xml);
+            if (loadedType != null && loadedType != SectionType) return false;
 
             ucStart.LoadData(xml);
 
@@ -135,5 +154,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the Type of the WIZZARD element that xml starts with. Returns null when xml starts
+        /// with something else, names no Type or cannot be parsed; the page then gets it as it is.
+        /// </summary>
+        private static string ReadSectionType(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+
+            // The text may hold several elements side by side, so no single root is demanded.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element) return null;
+                    if (reader.Name != SectionElement) return null;
+
+                    return reader.GetAttribute("Type");
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the page's output in memory. Encoding, line ends and format provider are those of
+        /// the target writer, so that the page writes the same text as it would to the target itself.
+        /// </summary>
+        private sealed class SectionBuffer : StringWriter
+        {
+            private readonly Encoding targetEncoding;
+
+            public SectionBuffer(TextWriter target)
+                : base(target.FormatProvider)
+            {
+                targetEncoding = target.Encoding;
+                NewLine = target.NewLine;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return targetEncoding; }
+            }
+        }
     }
 }
